Changing many entries at once in the observable dictionary floods subscribers. Every Add, Remove, Clear and indexer set raises its own CollectionChanged event, and most also raise a Count change. The only bulk option is to switch notifications off and then call the bulk-load completion method. That method always fires Reset and Count, even when nothing changed, and it cannot be nested. Callers need an exception-safe, nestable way to batch a group of changes. When the outermost batch ends, bound views should get one Reset, a Count change only if the count moved, and nothing at all if no change happened.

At present every mutating member reports its change straight away. The indexer setter raises Add or Replace. Add raises Add plus a Count change. Remove(TKey) raises Remove plus Count. Clear raises Reset plus Count. Each one checks only the SuppressNotifications flag first. The events for Add and Remove carry just the value, with no key or index. A bound view therefore can do little with them beyond treating each one as a signal to refresh. If a caller adds five hundred entries, the view refreshes five hundred times.

The existing escape hatch is SuppressNotifications together with RaiseBulkLoadComplete. The asset manager uses that pair during loading, and it suits that job: one load, everything silent, then one unconditional Reset and Count. It is a poor fit for ordinary edits. It is a single boolean, so a helper that turns it on and off inside a larger batch re-enables notifications early. RaiseBulkLoadComplete always sets the flag back to false and fires both events, even if nothing was touched. Nothing ties the flag to a scope either, so an exception between setting and clearing it leaves the dictionary silent for good.

What I want is a scoped deferral that callers hold in a using statement. I will add a public method that opens a scope and returns an IDisposable. Nested calls are counted in a private depth field. While the depth is above zero, mutations are not reported but remembered in a flag. When the outermost scope is disposed, one Reset goes out if anything changed. A Count change goes out only if the count differs from the value captured when the first scope opened. Capturing that count costs one int and gives a more honest Count notification than RaiseBulkLoadComplete does.

I considered making SuppressNotifications itself nestable, for example by turning it into a counter. I rejected that because it is a public settable bool that existing code already assigns directly, and RaiseBulkLoadComplete forces it to false. Changing its meaning would alter the bulk-load path that callers rely on today. I also considered buffering the individual Add and Remove events and replaying them at the end. That would still deliver one event per change, which is exactly the flood I want to avoid. Reset is what views handle cheaply, and the class already keeps a shared static Reset args instance for this purpose.

To avoid repeating the same suppression-and-deferral test in four places, I will add a private ShouldNotify helper. It returns false when SuppressNotifications is set. It also returns false inside a deferral, after setting _hasDeferredChanges. Otherwise it returns true. The indexer setter's early return becomes "if (!ShouldNotify()) return". Add, Remove(TKey) and Clear change their "if (!SuppressNotifications)" guard to "if (ShouldNotify())". The inner null checks on CollectionChanged and PropertyChanged stay as they are, so the non-deferred path behaves exactly as today. Remove(KeyValuePair) goes through Remove(TKey), so it is covered with no change of its own.

Suppression takes precedence over deferral on purpose. If SuppressNotifications is on, ShouldNotify returns before it marks anything. A change made under suppression is then not reported when the scope ends. That matches the existing contract: suppressed changes are announced only by RaiseBulkLoadComplete. In the same spirit, if suppression is switched on by the time the outermost scope ends, the pending change is dropped rather than reported.

GetValueRefOrAddDefault needs its own handling because it bypasses every event today. Its comment says so, and the asset manager uses it for fast in-place updates. Outside a deferral I keep that exactly as it is, with no events. Inside a deferral, and when suppression is off, a newly added key (exists is false) marks the scope as changed. The Reset and the Count difference then cover it. Mutations through the reference to an existing entry are still invisible, just as they are without a scope. I will rewrite the comment so it states both halves. The method now stores the reference in a ref local before returning it, which is legal for a ref returned from CollectionsMarshal.

The disposable scope is a small private nested class that holds a nullable reference to its owner. Its Dispose calls the owner's EndDeferral and then nulls the reference. A second Dispose is therefore a no-op and cannot push the depth below zero. Because the method returns IDisposable, the concrete type stays private, and callers only ever write a using statement.

EndDeferral decrements the depth. If the depth is still positive, or nothing changed, it returns. Otherwise it clears _hasDeferredChanges before raising anything, so a handler that throws, or one that re-enters and opens a new scope, sees clean state. Then it checks SuppressNotifications. It raises the Reset only when CollectionChanged has subscribers, and the Count change only when the count moved and PropertyChanged has subscribers. The method that opens the scope resets the flag and captures _countBeforeDeferral only when the depth goes from zero to one. Inner scopes therefore never overwrite the baseline.

Take an empty dictionary with a handler on both events. Inside one scope the caller runs Add("a", 1), Add("b", 2), Remove("a"). Today that produces three CollectionChanged events (Add, Add, Remove) and three Count changes. With deferral nothing fires during the scope. On dispose the count is 1 against a baseline of 0, so exactly one Reset and one Count change fire. A second example: a dictionary holding "a" → 1, where a scope contains only this["a"] = 2. Today that is a single Replace with no Count change. Under deferral it becomes one Reset, and the Count check sees 1 against 1, so no Count change fires.

Clear inside a scope marks the scope as changed even when the dictionary is already empty. This mirrors the existing comment that Reset and Count are raised in that case. The count comparison then suppresses the Count change, because it stays at 0. A scope that performs no mutation at all raises nothing. An Add that throws on a duplicate key fails inside Dictionary.Add before ShouldNotify runs, so it marks nothing, which matches today's "no event before the throw" behaviour.

Nothing that callers currently do changes. SuppressNotifications, RaiseBulkLoadComplete and all existing signatures keep their meaning. The asset manager's bulk load never opens a scope, so its depth stays at zero. The legacy file manager's Add, Remove and TryGetValue calls follow the same code paths as before. The new public method is purely additive.

Tests should pin down several things. There should be one Reset and one Count after a multi-change scope, and no events during it. Nested scopes should report only when the outer one ends, and a double Dispose should not disturb the depth. A replace-only scope should give Reset with no Count, and an empty scope should give nothing. A scope opened under SuppressNotifications should stay silent. An added key via GetValueRefOrAddDefault inside a scope should produce Reset and Count, while the same call outside a scope still produces nothing. One last test should run after a scope has closed and confirm that ordinary Add events come back unchanged.

@@ -28,6 +28,15 @@
     /// <summary>When <see langword="true"/>, all collection-changed and property-changed events are suppressed.</summary>
     public bool SuppressNotifications { get; set; }
 
+    /// <summary>Number of deferral scopes currently open; notifications are deferred while above zero.</summary>
+    private int _deferDepth;
+
+    /// <summary>Set when a change is made while a deferral scope is open.</summary>
+    private bool _hasDeferredChanges;
+
+    /// <summary>The count captured when the outermost deferral scope was opened.</summary>
+    private int _countBeforeDeferral;
+
     /// <summary>Raised when the contents of the dictionary change.</summary>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -68,7 +77,7 @@
             bool isNew = !_dictionary.TryGetValue(key, out TValue? oldValue);
             _dictionary[key] = value;
 
-            if (SuppressNotifications)
+            if (!ShouldNotify())
             {
                 return;
             }
@@ -114,7 +123,7 @@
         // Dictionary.Add throws on a duplicate key, before any event is raised.
         _dictionary.Add(key, value);
 
-        if (!SuppressNotifications)
+        if (ShouldNotify())
         {
             if (CollectionChanged is not null)
             {
@@ -143,7 +152,7 @@
             return false;
         }
 
-        if (!SuppressNotifications)
+        if (ShouldNotify())
         {
             if (CollectionChanged is not null)
             {
@@ -179,7 +188,7 @@
         // Reset and Count are raised even when the dictionary was already empty.
         _dictionary.Clear();
 
-        if (!SuppressNotifications)
+        if (ShouldNotify())
         {
             if (CollectionChanged is not null)
             {
@@ -223,8 +232,16 @@
     /// </summary>
     public ref TValue GetValueRefOrAddDefault(TKey key, out bool exists)
     {
-        // Changes made through the returned reference, including an added key, raise no events.
-        return ref CollectionsMarshal.GetValueRefOrAddDefault(_dictionary, key, out exists);
+        // Changes made through the returned reference raise no events. Outside a deferral scope an
+        // added key raises none either; inside one it is included in the single Reset at the end.
+        ref TValue valueRef = ref CollectionsMarshal.GetValueRefOrAddDefault(_dictionary, key, out exists);
+
+        if (!exists && !SuppressNotifications && _deferDepth > 0)
+        {
+            _hasDeferredChanges = true;
+        }
+
+        return ref valueRef;
     }
 
     /// <summary>
@@ -242,6 +259,86 @@
         OnPropertyChanged(_countPropertyChangedEventArgs);
     }
 
+    /// <summary>
+    /// Defers change notifications until the returned scope is disposed. Scopes may be nested;
+    /// when the outermost one ends, a single Reset is raised if anything changed, followed by a
+    /// Count change only if the count differs from when the first scope was opened.
+    /// Changes made while <see cref="SuppressNotifications"/> is set are not reported.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        if (_deferDepth++ == 0)
+        {
+            _hasDeferredChanges = false;
+            _countBeforeDeferral = _dictionary.Count;
+        }
+
+        return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> when a change should be reported immediately. While a
+    /// deferral scope is open the change is remembered instead.
+    /// </summary>
+    private bool ShouldNotify()
+    {
+        if (SuppressNotifications)
+        {
+            return false;
+        }
+
+        if (_deferDepth > 0)
+        {
+            _hasDeferredChanges = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0 || !_hasDeferredChanges)
+        {
+            return;
+        }
+
+        // State is cleared before raising, so a throwing or re-entrant handler sees a clean slate.
+        _hasDeferredChanges = false;
+
+        if (SuppressNotifications)
+        {
+            return;
+        }
+
+        if (CollectionChanged is not null)
+        {
+            OnCollectionChanged(_resetCollectionChangedEventArgs);
+        }
+
+        if (PropertyChanged is not null && _dictionary.Count != _countBeforeDeferral)
+        {
+            OnPropertyChanged(_countPropertyChangedEventArgs);
+        }
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private ObservableDictionary<TKey, TValue>? _owner;
+
+        public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end an outer scope early.
+            _owner?.EndDeferral();
+            _owner = null;
+        }
+    }
+
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         => CollectionChanged?.Invoke(this, e);
 
